A Hero's UniqueId can be assigned after the hero has been read from a message, but Name, KeyAbility, GameFocus and StringId keep describing the hero that was found when the message was read. A Hero that never went through Init and is only given an id fails with a null reference on those four properties. They should always describe the hero whose id the object currently holds, because screens show these texts and analytics records StringId. Assigning the id should stay a plain assignment, and reading a hero from a message should work as before.

Name, KeyAbility, GameFocus and StringId all read straight from the _hero field, and the only place that fills it is Init, through PlayerHeroes.Instance.FindHeroById(_uniqueId). The UniqueId setter stores its value in _uniqueId and does nothing else. So the object carries two facts that should agree, an id and the catalogue entry for that id, and a public setter can move one without the other.

Take a hero initialised with the id "a1", whose catalogue entry is named "First", and then assigned UniqueId = "b2", whose entry is named "Second". Under the present lines UniqueId returns "b2" while Name still returns "First", and StringId returns the Id of the first entry too. With the new lines the read of Name notices that the entry was looked up for "a1", looks up "b2" and returns "Second". The second example is new Hero() with UniqueId = "b2" and no Init: today _hero is still null and Name throws a null reference, whereas afterwards the first read performs the lookup and returns "Second".

The obvious repair is to call FindHeroById inside the setter. I prefer not to, because that turns a plain assignment into something that depends on PlayerHeroes being ready at that moment. Code that only wants to carry an id around would pay for a lookup it never uses, and could fail where it succeeds today. Resolving on read keeps the setter as it is and places the dependency where the catalogue data is really needed.

To decide whether the entry is current I remember the id it was looked up with, in _heroId, and compare that with _uniqueId. The alternative is to clear _hero in the setter and treat null as a request to look up. That mixes two meanings: null could also be the result of a lookup that found nothing, and every read would then search again. Comparing ids also needs no cooperation from the setter, so any later code that writes _uniqueId directly is covered. Going from "a1" to "b2" and back to "a1" without a read in between costs no lookup, and the entry held is the right one.

Init keeps its eager lookup, in the same position after the id has been read and before the type is read. It calls the shared LookUpHero method unconditionally instead of going through the comparison. If the same object is initialised twice with the same id, the present code searches the catalogue both times, and I want a repeated Init to go on picking up whatever entry is current. _heroId is assigned only after FindHeroById returns, so if that call throws, the new id is not marked as resolved.

The null id needs a thought. On a fresh object both _heroId and _uniqueId are null, so no lookup happens and reading Name fails exactly as it does now; there is no hero to describe. If an id is set to null after a successful Init, the next read passes null to FindHeroById, which Init already does when "uniquestringid" is missing. If that finds nothing, Name throws instead of returning the previous hero's name. I accept this, since showing the wrong hero is harder to notice than a failure.

Faction is read from the message and not from the catalogue entry, so it does not follow a newly assigned id, and I leave that alone. For callers the four properties keep their names and types. The deck analytics reads deck.Hero.StringId and the hero popups read KeyAbility and GameFocus; as long as the id is not reassigned they get what they get today. Whether any code assigns UniqueId and still expects the old texts has to be checked, though that would probably be a mistake in itself.

A test should initialise a hero with one id, assign another and check all four properties against the second entry. It should also cover a hero built with only an id, and a second Init with a different id. A last case should confirm that assigning UniqueId performs no lookup until one of the four properties is read.

@@ -2,8 +2,8 @@
  * Describes a hero the player owns, combining progress read from the message with static data from
  * the hero catalogue. Init reads the unique id, faction, experience values and a fractional level,
  * builds the skill through the "heroskill" factory, and then looks the hero up by its unique id.
- * Name, KeyAbility, GameFocus and StringId read from that catalogue entry, and Perfom does
- * nothing.
+ * Name, KeyAbility, GameFocus and StringId read from that catalogue entry, which is looked up
+ * again on the next read after the unique id has changed. Perfom does nothing.
  */
 using Assets.Scripts.Engine;
 using Assets.Scripts.Game.Interfaces;
@@ -19,6 +19,9 @@
         private double _level;
         private HeroSkill _skill;
         private CompressedHero _hero;
+        // The unique id that _hero was looked up with; it differs from _uniqueId once a new id
+        // has been assigned and the catalogue entry is out of date.
+        private string _heroId;
 
         public Hero()
         {
@@ -40,14 +43,14 @@
 
         public string Name
         {
-            get { return _hero.Name; }
+            get { return CatalogueHero.Name; }
         }
 
         public string KeyAbility
         {
             get
             {
-                return _hero.KeyAbility;
+                return CatalogueHero.KeyAbility;
             }
         }
 
@@ -55,14 +58,14 @@
         {
             get
             {
-                return _hero.GameFocus;
+                return CatalogueHero.GameFocus;
             }
         }
         public string StringId
         {
             get
             {
-                return _hero.Id;
+                return CatalogueHero.Id;
             }
         }
 
@@ -126,6 +129,29 @@
             set { _uniqueId = value; }
         }
 
+        /// <summary>
+        /// The catalogue entry for the current unique id. UniqueId can be assigned at any time,
+        /// so the entry is looked up again here when it belongs to another id.
+        /// </summary>
+        private CompressedHero CatalogueHero
+        {
+            get
+            {
+                if (_heroId != _uniqueId)
+                {
+                    LookUpHero();
+                }
+                return _hero;
+            }
+        }
+
+        private void LookUpHero()
+        {
+            _hero = PlayerHeroes.Instance.FindHeroById(_uniqueId);
+            // Remembered only after the lookup, so a lookup that throws is tried again.
+            _heroId = _uniqueId;
+        }
+
         public override IResponse Init(JSONObject json)
         {
             json.GetField(ref _uniqueId, "uniquestringid", s => _uniqueId = null);
@@ -137,7 +163,8 @@
 
             // This lookup needs _uniqueId, so it must come after the read above; the catalogue
             // entry backs Name, KeyAbility, GameFocus and StringId.
-            _hero = PlayerHeroes.Instance.FindHeroById(_uniqueId);
+            // It runs even for an unchanged id, so a repeated Init picks up the current entry.
+            LookUpHero();
             json.GetField(ref _type, TYPE_KEY_TYPE, s => _type = null);
 
             return this;
